MoveFolder and UpdateFolder accept any parent for a folder, including the folder itself or a folder somewhere below it. That closes a loop in the folder tree: the branch no longer hangs from a top-level folder, so anyone browsing down from the roots loses it and everything inside it. Both methods should refuse such a parent with an ArgumentException that names the folder, before anything is written and with the Folder object left as it was. This includes re-saving a folder whose stored ancestors already form a loop through it. All other moves and saves, including to the top level, should work as before.

MoveFolder checks that the folder is not null and that there is an AppContext, calls initDatabase, and goes straight on to build the symbollib_General_Move command with the folder's Guid. Nothing on that path compares newParent with the folder being moved. UpdateFolder has the same gap: after initDatabase it goes directly to symbollib_Folders_Update, and the Parent carried by the Folder object is taken on trust. The two methods are different doors to the same mistake, so closing only one would leave the tree exposed.

The damage is easy to miss because nothing has to fail. The symbol library service calls GetRootFolders and GetChildFolders on this manager, which suggests that users browse from the top downwards. A branch whose topmost folder has been hung beneath one of its own subfolders has no top-level ancestor left, so a walk from the roots never arrives at it. The rows still exist, but their contents have effectively vanished for the user. Any code that climbs from a folder towards the root without a guard would also never finish.

Take a small tree: A at the top level, B under A, C under B. Today MoveFolder with A and the Guid of C passes the null check and the AppContext check and is handed to the stored procedure. Unless the procedure itself objects, the parents become A to C, C to B and B to A, which is a closed ring. I do not know whether the procedure contains such a check; that still has to be looked up, but the manager should not depend on it, since a refusal there would probably surface as an opaque database error.

With the new code the same call starts at C and climbs. C is not A, so C is read and its parent B comes next; B is not A, so B is read and its parent A comes next; A matches the folder being moved, isSameOrDescendantFolder returns true, and checkFolderParent throws before the move command is even created. The opposite call, MoveFolder with C and the Guid of A, compares A with C, reads A, finds Guid.Empty as its parent and stops. The answer is false and the move carries on to the stored procedure just as it does now.

I climb from the proposed parent rather than descend from the folder. Going down through child folders would mean one query per folder in the subtree, and a wide branch could make that expensive for a simple move. Going up costs at most one read per level, and folder trees kept by hand are probably only a few levels deep. Loading every folder once and climbing in memory is another option, but it fetches the whole table to answer a question about a single path.

The ancestors come from GetFolder, so the decision rests on stored parents and not on whatever Folder objects the caller holds. That matters for a client that has had its tree open for a while: if someone else has since moved C under A, the stale objects would give the wrong answer. The reverse holds for the proposed parent in UpdateFolder, which has to come from the object, because that is the value about to be saved.

The climb needs its own protection, because the gap exists today and a database may already contain a ring. If the path above the new parent runs into a ring that does not include the folder being placed, a plain loop would spin for ever. I remember the Guids already met and stop when one repeats. In that case the answer is false, since the folder is not its own ancestor; the older ring is not caused by this call, and refusing would go beyond the rule I am adding. I use a List of Guid, as the paths are short and the class already uses the generic collections.

Two other endings need a clear answer. Guid.Empty stands for the top level, so the loop does not run at all for it and such a move needs no extra read. This is also the way out for data that is already damaged: moving one folder of a ring to the top level is never blocked by the new check. A parent Guid with no stored folder makes GetFolder return null, and the climb ends with false. Whether an unknown parent is acceptable remains a matter for the database, as it is now.

For UpdateFolder I run the check for new folders as well as existing ones. A new folder has no stored descendants, but its Parent may still equal its own Guid, and that match is found on the first comparison without any read. One consequence deserves to be stated: a folder that already sits in a ring can no longer be saved with the same bad Parent, even if only its name has changed. That is a real change for such data, but writing the ring again would be no better, and the folder can be saved once its parent is corrected.

The methods return bool, so returning false for a refused parent would be possible. I prefer an exception. The service passes the MoveFolder and UpdateFolder results directly on, and a false that nobody inspects would look like a successful move. ArgumentException fits because the input is wrong, and it carries the parameter name, newParent in one case and folder in the other, along with the folder's name in the message. The check sits after initDatabase and behind the AppContext check, so a caller without a user still gets the security exception first.

What this does not solve is two clients moving folders at the same moment. Each could read a sound path, and the two writes together could still close a ring. Ruling that out needs a check in the same transaction as the write, which belongs in the stored procedures. The check here covers the ordinary case of a single wrong drop, and I accept that remaining gap.

Tests should pin down that a folder cannot be moved or saved beneath itself, a direct child or a grandchild, that an ArgumentException results, and that both the stored parent and folder.Parent are unchanged afterwards. They should also confirm that moves to a sibling, to an ancestor and to Guid.Empty succeed. A last case should prepare a ring elsewhere in the table and place an unrelated folder beneath it, to prove that the climb ends.

@@ -426,6 +426,40 @@
 
 		#region Read Folders
 		/// <summary>
+		/// Climbs from candidateGuid towards the top level and reports whether folderGuid is met on
+		/// the way, that is, whether the candidate is the folder itself or lies somewhere below it.
+		/// The parents are read from the database, not from objects held by the caller.
+		/// </summary>
+		private bool isSameOrDescendantFolder( Guid folderGuid, Guid candidateGuid )
+		{
+			List<Guid> visited = new List<Guid>();
+			Guid current = candidateGuid;
+
+			// Guid.Empty stands for the top level. The visited list ends the climb when the stored
+			// folders already contain a loop that folderGuid is not part of.
+			while ( current != Guid.Empty && !visited.Contains( current ) )
+			{
+				if ( current == folderGuid )
+				{
+					return true;
+				}
+
+				visited.Add( current );
+
+				Folder ancestor = GetFolder( current );
+				if ( ancestor == null )
+				{
+					// An unknown parent has no ancestors to compare; whether it is acceptable is
+					// left to the database.
+					return false;
+				}
+				current = ancestor.Parent;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Returns every folder regardless of type or level.
 		/// </summary>
 		internal FolderCollection readFolders()
@@ -585,6 +619,10 @@
 
 		#region WriteToDB
 
+		/// <summary>
+		/// Throws ArgumentException, without writing anything, when folder.Parent is the folder
+		/// itself or one of its own subfolders.
+		/// </summary>
 		public bool UpdateFolder( Folder folder )
 		{
 			if ( folder == null )
@@ -614,6 +652,9 @@
 
 				#endregion
 				initDatabase();
+
+				// Also needed for a new folder, whose Parent could be its own Guid.
+				checkFolderParent( folder, folder.Parent, "folder" );
 
 				using ( DbCommand addFolderCommand = db.GetStoredProcCommand( "symbollib_Folders_Update" ) )
 				{
@@ -727,6 +768,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws ArgumentException, leaving database and folder unchanged, when newParent is the
+		/// folder itself or one of its own subfolders.
+		/// </summary>
 		public bool MoveFolder( Folder folder, Guid newParent )
 		{
 			if ( folder == null )
@@ -739,6 +784,8 @@
 				if ( this.AppContext != null )
 				{
 					initDatabase();
+					checkFolderParent( folder, newParent, "newParent" );
+
 					using ( DbCommand moveParameterCommand = db.GetStoredProcCommand( "symbollib_General_Move" ) )
 					{
 						db.AddInParameter( moveParameterCommand, "ID", DbType.Guid, folder.Guid );
@@ -774,6 +821,18 @@
 					LogCategories.Database,
 					TraceEventType.Error );
 				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the folders a tree: a folder placed below itself would no longer be reachable from
+		/// any top-level folder, and neither would its contents.
+		/// </summary>
+		private void checkFolderParent( Folder folder, Guid parentGuid, string paramName )
+		{
+			if ( isSameOrDescendantFolder( folder.Guid, parentGuid ) )
+			{
+				throw new ArgumentException( string.Format( "The folder '{0}' cannot be placed below itself or one of its own subfolders!", folder.Name ), paramName );
 			}
 		}
 
